VAT status can only be asked for a single day. A third's settings hold a date on which VAT begins or ends, and that date can fall in the middle of an invoiced year or campaign. Anyone billing such a range has to test one day and apply its answer to all of it, so part of the amount gets the wrong status. We want to give a first and last day, both included, and get back the consecutive periods with the VAT status of each. A range that ends before it begins should be refused with an argument error. Answers for a single day must stay as they are.

The only question this class answers about VAT today is IsSubjectToVat, which takes the settings and one DateOnly and returns a bool. That fits a document with a single date. It does not fit anything that covers a stretch of time, because the settings contain a StartDate, and the answer on one side of that date differs from the answer on the other. One bool cannot carry both answers.

The need is real in the program. The timeline renewal import builds a date from 1 January of the renewed year, asks for the status on that day and keeps the result as the detail's VAT status. For a third whose status changes in July, that answer describes only the first half of the year. I leave that call alone, since how the import should store two statuses is its own decision, but its one call to IsSubjectToVat cannot tell it that there are two.

Take a third with VatSubject set and a StartDate of 1 July 2023. Under the present lines, asking for 1 January 2023 goes into the first branch, finds a start date, sees that the day is not on or after it, and returns false. Asking for 31 December 2023 returns true. Both answers are right for their day, and neither is right for the year.

What I want for that third, given 1 January to 31 December 2023, is two entries: 1 January to 30 June with false, and 1 July to 31 December with true. With VatSubject clear and the same StartDate, the present rule returns true before the date and false from it on, so the same range gives the same two periods with the statuses swapped.

The important property is that the status changes at most once, on StartDate itself. The present body hides this: it has two outer branches, each with its own null test and its own comparison, and a reader must work through all of them to see that the second mirrors the first. Since the split depends on that property, I want the rule written so that it is plain. Without a start date the result is true. Otherwise the result is whether "the day is on or after StartDate" agrees with VatSubject.

That shorter form gives the same four outcomes. Flag set and day on or after the date: true equals true, so true. Flag set and day before: false against true, so false. Flag clear and day on or after: true against false, so false. Flag clear and day before: false equals false, so true. The missing start date still yields true whatever the flag, which looks surprising for a clear flag, but the existing comment states it deliberately and I have no reason to alter it here.

For the split I could walk the range day by day, call IsSubjectToVat and start a new period whenever the answer changes. It would work without knowing anything about StartDate, but it costs hundreds of calls for a year to find one boundary that the settings already state. Computing the boundary directly is simpler. I still ask IsSubjectToVat for the status of each piece, so there is only one place that decides what the flag means.

The bounds need care. A cut is needed only when StartDate is strictly after the first day and no later than the last day. If StartDate equals the first day, the whole range already has the new status, and cutting would produce an empty piece ending the day before the range. If it equals the last day, the second piece is that single day. If it is later than the last day, there is one piece with the old status. With a null StartDate both comparisons are false, so no cut happens and one period comes back as true.

The earlier piece ends on the day before StartDate. Subtracting a day is safe even at the low end of DateOnly, because the cut only happens when StartDate is later than some other valid day. Both ends of each period are inclusive, so consecutive pieces neither overlap nor leave a gap, and the caller can count days or prorate without adjusting either end.

A range whose last day precedes its first has no sensible answer. Returning an empty list would let an amount vanish silently from an invoice, and returning one inverted period would be worse, so I throw an ArgumentException naming the last day. A range of one day is legitimate and gives exactly one period, whose status equals what IsSubjectToVat returns for that day.

The result is a small public record with the two days and the status, nested here like VatParameters so callers find both in the same place. I leave VatSuspension and Mode out of it: the settings hold one value of each, with nothing tying them to StartDate, so repeating them per period would suggest a distinction that is not there. The caller still has the VatParameters object in hand. I also document VatSubject and StartDate there, because the flag alone reads as the current status when it really says which way the change goes.

Tests should first pin IsSubjectToVat for both flag values on the day before StartDate, on it and after it, plus a null date with each flag. For the split, they should cover StartDate on the first day, on the second, on the last and on the day after the last, a null date, a one-day range and the refused inverted range. A useful general check is that every day of the range lies in exactly one period whose status matches the single-day answer.

@@ -2,7 +2,8 @@
  * Reads a third's VAT settings for one of four roles and decides whether a date falls under VAT.
  * GetVatParameters fetches the third by code, copies that role's four columns into a VatParameters
  * and caches it per role and code in this instance, so repeated calls skip storage. IsSubjectToVat
- * then needs only that object and the date.
+ * then needs only that object and the date. GetVatPeriods answers the same question for a range of
+ * days, cutting it where the status changes.
  */
 using Id.Common.Query;
 using BriroDor.Base;
@@ -21,6 +22,11 @@
   /// find a cached entry.
   /// </summary>
   record ThirdKey(InvoicedThirdType ThirdType, string ThirdCode);
+
+  /// <summary>
+  /// A run of days, both ends included, that has the same VAT status throughout.
+  /// </summary>
+  public record VatPeriod(DateOnly FirstDay, DateOnly LastDay, bool SubjectToVat);
 
   ILanteNiaDal dal;
   IDictionary<ThirdKey, VatParameters> vatParams; // Key: ThirdType-ThirdCode
@@ -74,42 +80,47 @@
     return vatParams[key];
   }
 
+  /// <summary>
+  /// Cuts the range from firstDay to lastDay, both included, into consecutive periods that each have
+  /// a single VAT status. There are two periods when the status changes inside the range, else one.
+  /// </summary>
+  public IReadOnlyList<VatPeriod> GetVatPeriods(VatParameters param, DateOnly firstDay, DateOnly lastDay)
+  {
+    if (lastDay < firstDay)
+      throw new ArgumentException("The last day is before the first day.", nameof(lastDay));
+
+    var periods = new List<VatPeriod>();
+    var periodStart = firstDay;
+    // A start date on the first day needs no cut: the whole range already has the new status.
+    // With no start date both comparisons are false.
+    if (param.StartDate > firstDay && param.StartDate <= lastDay)
+    {
+      var changeDay = param.StartDate.Value;
+      periods.Add(new VatPeriod(firstDay, changeDay.AddDays(-1), IsSubjectToVat(param, firstDay)));
+      periodStart = changeDay;
+    }
+    periods.Add(new VatPeriod(periodStart, lastDay, IsSubjectToVat(param, periodStart)));
+
+    return periods;
+  }
+
   public bool IsSubjectToVat(VatParameters param, DateOnly date)
   {
-    bool res = false;
+    // With no start date the result is true whatever the flag.
+    if (param.StartDate == null)
+      return true;
+
     // With the flag set, the start date is when VAT begins, so a date on or after it gives true;
-    // with the flag clear, only dates before it give true. With no start date the result is true
-    // whatever the flag.
-    if (param.VatSubject)
-    {
-      if (param.StartDate != null)
-      {
-        if ((date >= param.StartDate))
-          res = true;
-        else
-          res = false;
-      }
-      else
-        res = true;
-    }
-    else
-    {
-      if (param.StartDate != null)
-      {
-        if (date < param.StartDate)
-          res = true;
-        else
-          res = false;
-      }
-      else
-        res = true;
-    }
-    return res;
+    // with the flag clear, only dates before it give true. Either way the status changes once, on
+    // the start date, and GetVatPeriods relies on that.
+    return (date >= param.StartDate) == param.VatSubject;
   }
 
   public class VatParameters
   {
+    /// <summary>True when VAT begins on StartDate, false when it ends there.</summary>
     public bool VatSubject { get; set; }
+    /// <summary>First day of the new status, or null when the status never changes.</summary>
     public DateOnly? StartDate { get; set; }
     public bool VatSuspension { get; set; }
     public string Mode { get; set; }
